Reading or writing a parameter through a slash-separated identifier path silently skips any name that matches no child. A mistyped or outdated path therefore reads a different element's value, or overwrites it and still reports success.

Callers of the sub-element and connector parameter helpers should be able to ask that every name on the path be matched. If one is not, a read should give its usual "nothing found" answer and a write should change nothing and return false. Existing calls keep today's lenient lookup. The sub-element reads should also return false, not throw, for a parameter that is no data element.

The path lookup is forgiving in a way its callers cannot detect. For each name between slashes, the walk moves to the child of that name if there is one, and otherwise stays where it is and goes on with the next name. Whatever element it ends on is treated as the answer. Nothing in the result says whether the whole path was followed, half of it, or none of it.

For reads this means a plausible but wrong value. Take a parameter whose own value is "7", with one child A whose value is "3" and which has no children of its own. Asking GetConnectorParamValue for "A/B" moves to A, finds no B, stays on A and returns "3". Asking for "X/Y" matches nothing and returns "7". Both look like perfectly good answers, and neither belongs to the element that was named.

For writes it is worse. SetConnectorParamValue with the value "9" and the path "X/Y" on that same parameter ends the walk on the root, assigns "9" to it and returns true. The comment above the method even describes this. The caller is told the write succeeded, while the element it meant does not exist and the "7" on the root is gone.

I don't want to make the strict behaviour the only behaviour. The skipping is documented in the comments, so it is probably deliberate, and some callers may pass paths that carry a leading name which only some device descriptions contain. Whether any do still has to be checked, but I don't need the answer if the choice is left to the caller. So this becomes an option that defaults to the present lookup.

The option is a trailing bool named requireFullPath, with a default of false, on both GetParameterSubElementValue overloads and on GetConnectorParamValue and SetConnectorParamValue. The connector helpers already use an optional identifierPath, so an optional argument fits what is there. Source calls written today still bind to the same methods, and the two sub-element overloads remain distinguishable by their number of out arguments. Anything compiled separately against these signatures would need a rebuild.

The alternative is a separate set of strict methods next to the lenient ones. That doubles four public entry points for one decision inside a loop, and the pairs would have to be kept in step. Another is throwing on an unmatched name. These helpers already express a missing thing through null or false, so an exception would be a second convention for the same kind of outcome. I prefer to reuse the answers callers already handle.

The decision itself belongs in the walk. When a name has no matching child and the full path is required, GetSubDataElement returns null at once. Stopping there matters: if the walk only remembered the miss and carried on, it would do pointless lookups from an element that is already the wrong starting point. With the option off, the loop does what it does today, name by name.

At present that loop exists three times: once in GetSubDataElement and once each in the connector read and the connector write. Adding the same branch to three copies would invite them to drift apart, so the two connector helpers should call GetSubDataElement instead. This is safe for the lenient case, because both handle a missing parameter and an empty path before they reach the walk, and their loop bodies are the same as the shared one. A parameter that is not an IDataElement still gives null from the read and false from the write.

Both connector methods also have a fallback return after the check that the split produced any names. Split on a non-empty string always yields at least one entry, so that fallback is never reached there, and it can go with the duplicated loops. What remains is short: resolve the element, leave if there is none, then read or assign its value.

The sub-element overloads need one more adjustment. They resolve ide first but then test param for null, not ide. With a strict lookup, ide can be null while param is perfectly valid, and reading ide.Value would throw a NullReferenceException. The test has to be on ide. A null param is still covered, since the helper guards against it on entry and hands back null.

That adjustment has a side effect worth stating openly. Today a non-null parameter that is not an IDataElement also makes ide null, so these two overloads throw for it. With the test on ide they return false and leave the out strings empty. I think that is the right result, as the connector read and write already answer such a parameter quietly when a path is given, and preserving the exception would take an awkward condition just to keep a crash.

With the option on, the earlier examples come out differently. Reading "A/B" returns null instead of "3", because B is not found under A. Writing "9" to "X/Y" returns false and the root keeps "7". Reading "A" still returns "3", since its single name matches. In the sub-element overloads, "A/B" gives false with value empty, and min and max empty too in the longer one. That false is the same one a blank value gives, so those overloads do not separate the two cases.

Some edges follow from the definition. A null or empty path names nothing, so nothing can be unmatched, and it still refers to the parameter itself even when the full path is required. A stray slash, as in "A/" or "A//B", produces an empty name; the strict lookup treats it like any other name, so it fails unless a child really is called that. I don't want to trim such paths, because a caller who asks for an exact match should hear about a malformed one.

Tests should pin both modes on one small parameter tree. For the default: "A/B" reads "3", "X/Y" reads "7", and the write to "X/Y" changes the root and returns true. For the strict mode: both reads give null, the write returns false and leaves every element's value as it was, and a fully matching nested path reads and writes the deepest element. Beyond that, an empty path with the option on, a first name that is missing while the second exists on the root, and a parameter that is no data element passed to the sub-element reads cover the rest.

@@ -3,7 +3,8 @@
  * resolve enumeration data and check Modbus address ranges. Parameter access follows one path:
  * find the connector by id on the device, fetch the parameter by id from its host parameter set,
  * then, if an identifier path is given, walk its slash-separated names through IDataElement
- * children. Validation helpers return a localized message, or an empty string when the check
+ * children. Names that match no child are skipped unless the caller requires the full path.
+ * Validation helpers return a localized message, or an empty string when the check
  * passes, and the overlap checks decide whether two register or coil blocks collide. Utility keeps
  * no state of its own, but GetEnumDescription sets a static flag on LocalizedDescriptionAttribute.
  */
@@ -25,13 +26,15 @@
         /// <summary>
         /// Resolves the element named by identifierPath under param and reports its value. The
         /// result is true only when that value is not empty or whitespace, so a found element with
-        /// a blank value still yields false.
-        /// </summary>
-        public static bool GetParameterSubElementValue(IParameter param, string identifierPath, out string value)
+        /// a blank value still yields false. With requireFullPath set, a path segment that names no
+        /// child also yields false and leaves value empty; otherwise such a segment is skipped. A
+        /// parameter that is null or not an IDataElement yields false in both modes.
+        /// </summary>
+        public static bool GetParameterSubElementValue(IParameter param, string identifierPath, out string value, bool requireFullPath = false)
         {
             value = string.Empty;
-            IDataElement ide = GetSubDataElement(param, identifierPath);
-            if (param == null)
+            IDataElement ide = GetSubDataElement(param, identifierPath, requireFullPath);
+            if (ide == null)
             {
                 return false;
             }
@@ -41,15 +44,17 @@
 
         /// <summary>
         /// Same lookup as the overload above, but it also reports the resolved element's MinValue
-        /// and MaxValue strings. The bool result still depends only on the value.
-        /// </summary>
-        public static bool GetParameterSubElementValue(IParameter param, string identifierPath, out string value, out string min, out string max)
+        /// and MaxValue strings. For a resolved element the bool result still depends only on the
+        /// value. When no element is resolved, which includes an unmatched path segment with
+        /// requireFullPath set, the result is false and all three strings are empty.
+        /// </summary>
+        public static bool GetParameterSubElementValue(IParameter param, string identifierPath, out string value, out string min, out string max, bool requireFullPath = false)
         {
             value = string.Empty;
             min = string.Empty;
             max = string.Empty;
-            IDataElement ide = GetSubDataElement(param, identifierPath);
-            if (param == null)
+            IDataElement ide = GetSubDataElement(param, identifierPath, requireFullPath);
+            if (ide == null)
             {
                 return false;
             }
@@ -60,12 +65,14 @@
         }
 
         /// <summary>
-        /// Walks identifierPath one segment at a time from the parameter's own data element. A
-        /// segment that names no child is skipped and the walk stays where it is, so for "A/B" with
-        /// no child A, B is looked up on the root. The deepest element reached is returned, and a
-        /// null or empty path returns the root itself.
-        /// </summary>
-        private static IDataElement GetSubDataElement(IParameter param, string identifierPath)
+        /// Walks identifierPath one segment at a time from the parameter's own data element. By
+        /// default a segment that names no child is skipped and the walk stays where it is, so for
+        /// "A/B" with no child A, B is looked up on the root, and the deepest element reached is
+        /// returned. With requireFullPath set, the first segment that names no child ends the walk
+        /// and null is returned; an empty segment, as in "A//B", counts as a name like any other.
+        /// A null or empty path returns the root itself in both modes.
+        /// </summary>
+        private static IDataElement GetSubDataElement(IParameter param, string identifierPath, bool requireFullPath)
         {
             if (param == null)
             {
@@ -88,6 +95,10 @@
                     if (retElement.HasSubElements && retElement.SubElements.Contains(hier))
                     {
                         retElement = retElement.SubElements[hier];
+                    }
+                    else if (requireFullPath)
+                    {
+                        return null;
                     }
                 }
                 return retElement;
@@ -162,9 +173,11 @@
 
         /// <summary>
         /// An empty path returns the parameter's own value, even when it is not an IDataElement.
-        /// Otherwise the path is walked as in GetSubDataElement, with unknown segments skipped.
-        /// </summary>
-        public static string GetConnectorParamValue(IConnector connector, long paramId, string identifierPath = null)
+        /// Otherwise the path is walked by GetSubDataElement. Unknown segments are skipped by
+        /// default; with requireFullPath set, any unknown segment makes the result null, so the
+        /// value of a different element is never returned in place of the one that was named.
+        /// </summary>
+        public static string GetConnectorParamValue(IConnector connector, long paramId, string identifierPath = null, bool requireFullPath = false)
         {
             IParameter parameter = connector.HostParameterSet.GetParameter(paramId);
             if (parameter == null)
@@ -175,31 +188,21 @@
             {
                 return parameter.Value;
             }
-            IDataElement retElement = parameter as IDataElement;
+            IDataElement retElement = GetSubDataElement(parameter, identifierPath, requireFullPath);
             if (retElement == null)
             {
                 return null;
             }
-            string[] hierarchies = identifierPath.Split('/');
-            if (hierarchies.Any())
-            {
-                foreach (var hier in hierarchies)
-                {
-                    if (retElement.HasSubElements && retElement.SubElements.Contains(hier))
-                    {
-                        retElement = retElement.SubElements[hier];
-                    }
-                }
-                return retElement.Value;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns true once a value is written, even when no segment of the path matched. For
-        /// "X/Y" with neither child present, the value goes to the parameter's own root element.
-        /// </summary>
-        public static bool SetConnectorParamValue(IConnector connector, long paramId, string value, string identifierPath = null)
+            return retElement.Value;
+        }
+
+        /// <summary>
+        /// Returns true once a value is written. By default that holds even when no segment of the
+        /// path matched: for "X/Y" with neither child present, the value goes to the parameter's
+        /// own root element. With requireFullPath set, a segment that names no child means nothing
+        /// is written and false is returned.
+        /// </summary>
+        public static bool SetConnectorParamValue(IConnector connector, long paramId, string value, string identifierPath = null, bool requireFullPath = false)
         {
             IParameter parameter = connector.HostParameterSet.GetParameter(paramId);
             if (parameter == null)
@@ -211,25 +214,13 @@
                 parameter.Value = value;
                 return true;
             }
-            IDataElement retElement = parameter as IDataElement;
+            IDataElement retElement = GetSubDataElement(parameter, identifierPath, requireFullPath);
             if (retElement == null)
             {
                 return false;
             }
-            string[] hierarchies = identifierPath.Split('/');
-            if (hierarchies.Any())
-            {
-                foreach (var hier in hierarchies)
-                {
-                    if (retElement.HasSubElements && retElement.SubElements.Contains(hier))
-                    {
-                        retElement = retElement.SubElements[hier];
-                    }
-                }
-                retElement.Value = value;
-                return true;
-            }
-            return false;
+            retElement.Value = value;
+            return true;
         }
 
         /// <summary>
